Geolocation receivers cannot rely on getting the reported result exactly once. A country recorded just as the timer expires is delivered as a timeout failure. An outcome reported before Init makes Init drop its callbacks, and Initialized wrongly reads true. A receiver that throws, or adds another while results go out, makes earlier receivers run again every frame. One added just after delivery hears nothing.

Each receiver should be called once with the reported outcome, including after a late Init within the timeout. Once delivery begins, later reports should be ignored. Initialized should be true only after Init.

The component has one job: take a single outcome from a subclass and pass it to everyone who asked. The present lines break that promise in several ways, and they share a cause. `_processState` answers two questions at once, whether the callbacks have been supplied and whether an outcome exists, while nothing at all records how far delivery has got. I want to separate those facts rather than patch each symptom where it shows.

The timer is the plainest case. `Update` lowers `_loadingTimeout` and calls `GeolocationFailed("timeout")` whenever the value is below zero, before it looks at the state. Say 0.01 seconds remain, the state is already `Success` with the country code "FR", and the frame time is 0.016. The timer goes to about -0.006, the state becomes `Error`, `_countryCode` becomes "International", and every receiver goes to the failure callback. If the timeout applies only while no outcome exists, the same frame leaves the state at `Success` and passes "FR" to the success callback.

Order against `Init` is the second case. `Init` stores its callbacks only when the state is `Initializing`, but both report methods overwrite that state. If a failure is reported first and `Init` follows before the next `Update`, the state is `Error`, the pair is not stored, and the receiver is still added. `Update` then calls a null `_failureCallback` and throws. `Initialized` is misleading here too, because it only checks that the state is no longer `Initializing`, so it reads true although nobody has called `Init`. `Geolocation_Dummy` calls `GeolocationFailed` in its own `Start`, so an early report is a realistic pattern.

For that I want a separate `_initialized` flag, set only by `Init` and returned by `Initialized`. The first `Init` then always stores its pair, whatever has been reported, and moves the state to `Updating` only if it is still `Initializing`. Inferring the same thing from `_successCallback` being non-null would also work, but it ties the meaning of the property to an argument value, and a flag says directly what is meant.

An outcome with no callbacks yet has to wait, and the wait needs a limit. Today an object that never gets `Init` and has no receivers is destroyed on the first `Update` after a report or a timeout. If I let it wait forever, a forgotten `Init` would leave a stray object in the scene. The timer that already exists is a natural bound: `Update` holds an early outcome while `_loadingTimeout` is at or above zero, then gives up and destroys the object. The error text logged for a report before `Init` stays, since it still points at an order the caller should put right.

Delivery itself is the third case. Both loops are a `foreach` over `_resultCallbacks`, with `Destroy` after them. Take receivers A, B and C where B throws. The first frame calls A and B, the exception leaves `Update`, and `Destroy` is never reached. The next frame starts again with A and B, and so on, while C is never called. Worse, once the timer passes zero the success is turned into a failure, so A, which has been given the country on every frame, starts getting the failure result instead. A receiver that calls `AddResultCallback` with a new delegate from inside its own call causes a similar loop, because changing the list invalidates the enumerator.

I considered wrapping each call in a try and catch. It would let C be served on the same frame, but it means choosing how to report a foreign exception, and it does nothing for a list that grows during the loop. Counting the served receivers is smaller and covers both. `_servedCallbacks` goes up before the call, so with A, B and C the first frame calls A and B, the exception surfaces as it does now, and the next frame calls only C and then destroys the object. Because the loop compares the count with the current size of the list, growth is harmless.

The last gap is the time between delivery and the end of the frame. `Destroy` does not remove the component at once, so another script can still call `AddResultCallback` after the loop has run. Today that receiver goes into a list nobody will read again. `GameData_Location` does call `AddResultCallback(finished)` on the object it holds, so this can probably happen when two parts of the game ask for the location on the same frame. With `_outcomeFinal` set as soon as `Update` begins handing out the result, `AddResultCallback` can serve the newcomer straight away.

Immediate service means that a receiver added from inside another receiver is called before `AddResultCallback` returns, along with any others still queued ahead of it. List order is kept and the count prevents a second call, so I accept that nesting. It also covers an `Init` that arrives in the same frame in which the object gave up waiting: the flag is set, the pair is stored, and everyone in the list is served, even when the receiver passed to `Init` was already there. For that reason the check has to sit outside the test for duplicates.

Serving late receivers makes it matter that the outcome stops changing. A subclass may run code after `base.Update()`, and a report made there could turn a delivered failure into a success for the next receiver. So both report methods return early once `_outcomeFinal` is set, and an ignored failure no longer writes its "Geolocation failed" line either. I thought about letting the first report win outright, but up to delivery the latest report wins today, and a subclass may depend on that. Only the timeout loses the power to overwrite.

I leave the protected surface alone. `ProcessState` keeps its four values, `_processState` still passes through them, and `_loadingTimeout` goes on counting down on every `Update`, in case a subclass reads either one. The signatures of `Init` and `AddResultCallback` do not change, so the existing calls compile as they are. In the ordinary sequence, with `Init` first, then one report, then the next `Update`, receivers get the same call in the same order as before, and the object is destroyed on the same frame.

The tests should pin down the order of events, using a small subclass that reports on demand. One sets the timer almost to zero after recording "FR" and expects the success callback with "FR". Another reports before `Init`, checks that `Initialized` is false, then calls `Init` and expects one delivery on the next `Update`. A third uses a throwing receiver between two good ones and expects one call each. Two more add a receiver during delivery and directly after it, and one report made after delivery should leave the outcome as it was. An object that never gets `Init` should still be gone once the timer has run out.

@@ -5,7 +5,9 @@
  * and failure callbacks and moves the state from Initializing to Updating; later calls only add
  * result callbacks. Each result callback goes to the success callback together with the country
  * code, or to the failure callback. A five-second timer set in Start forces failure if nothing is
- * reported.
+ * reported. An outcome reported before Init keeps its state and waits for Init until that timer
+ * runs out. Once Update starts handing out the outcome it is final, and a result callback added
+ * from then on gets it at once.
  */
 #region
 
@@ -31,17 +33,28 @@
     private Action<Action<PlayerLocation>, string> _successCallback;
     private Action<Action<PlayerLocation>> _failureCallback;
     private List<Action<PlayerLocation>> _resultCallbacks = new List<Action<PlayerLocation>>();
+    private bool _initialized;
+    // Set when Update starts handing out the outcome; later reports are ignored.
+    private bool _outcomeFinal;
+    // How many entries of _resultCallbacks, counted from the front, have had their call.
+    private int _servedCallbacks;
 
     public void Init(Action<Action<PlayerLocation>, string> successCallback,
         Action<Action<PlayerLocation>> failureCallback,
         Action<PlayerLocation> resultCallback)
     {
         // A second Init keeps the first pair of callbacks and only adds its result callback.
-        if (_processState == ProcessState.Initializing)
+        if (!_initialized)
         {
             _successCallback = successCallback;
             _failureCallback = failureCallback;
-            _processState = ProcessState.Updating;
+            _initialized = true;
+
+            // An outcome reported before this call stays recorded.
+            if (_processState == ProcessState.Initializing)
+            {
+                _processState = ProcessState.Updating;
+            }
         }
         AddResultCallback(resultCallback);
     }
@@ -53,6 +66,13 @@
         if (!_resultCallbacks.Contains(resultCallback))
         {
             _resultCallbacks.Add(resultCallback);
+        }
+
+        // There may be no further Update once the outcome is final, so a late receiver is served
+        // here.
+        if (_outcomeFinal)
+        {
+            ServeResultCallbacks();
         }
     }
 
@@ -66,28 +86,44 @@
     {
         _loadingTimeout -= Time.deltaTime;
 
-        // This check runs before the state check below. On the frame the timer runs out, failure
-        // is what gets delivered, even if a success was recorded earlier.
-        if (_loadingTimeout < 0.0f)
+        // The timeout only stands in for a missing report; it never replaces a recorded outcome.
+        if (_loadingTimeout < 0.0f && !HasOutcome)
         {
             GeolocationFailed("timeout");
         }
 
-        if (_processState == ProcessState.Success)
+        // An outcome reported before Init waits for it, but no longer than the timer runs.
+        if (!HasOutcome || (!_initialized && _loadingTimeout >= 0.0f))
         {
-            foreach (Action<PlayerLocation> c in _resultCallbacks)
+            return;
+        }
+
+        _outcomeFinal = true;
+        ServeResultCallbacks();
+
+        // Destroy takes effect at the end of the frame, so a subclass's code after base.Update
+        // still runs on this frame.
+        Destroy(gameObject);
+    }
+
+    private void ServeResultCallbacks()
+    {
+        if (!_initialized)
+        {
+            return;
+        }
+
+        // The count goes up before the call: a receiver that throws is not called again, and the
+        // next Update carries on with the one after it. Receivers may add others meanwhile.
+        while (_servedCallbacks < _resultCallbacks.Count)
+        {
+            Action<PlayerLocation> c = _resultCallbacks[_servedCallbacks];
+            _servedCallbacks++;
+
+            if (_processState == ProcessState.Success)
                 _successCallback(c, _countryCode);
-
-            // Destroy takes effect at the end of the frame, so a subclass's code after base.Update
-            // still runs on this frame.
-            Destroy(gameObject);
-        }
-        else if (_processState == ProcessState.Error)
-        {
-
-            foreach (Action<PlayerLocation> c in _resultCallbacks)
+            else
                 _failureCallback(c);
-            Destroy(gameObject);
         }
     }
 
@@ -103,12 +139,21 @@
             Debug.LogError(
                 "Geolocation Monobehaviour has not been initialized and callbacks cannot be called ! Please called Init() after creation");
         }
+        // Every receiver gets the same outcome, so a report made after delivery began is ignored.
+        if (_outcomeFinal)
+        {
+            return;
+        }
         _countryCode = countryCode;
         _processState = ProcessState.Success;
     }
 
     protected void GeolocationFailed(string reason)
     {
+        if (_outcomeFinal)
+        {
+            return;
+        }
         if (_processState == ProcessState.Initializing)
         {
             Debug.LogError(
@@ -125,7 +170,12 @@
 
     public bool Initialized
     {
-        get { return _processState != ProcessState.Initializing; }
+        get { return _initialized; }
+    }
+
+    private bool HasOutcome
+    {
+        get { return _processState == ProcessState.Success || _processState == ProcessState.Error; }
     }
 
     protected enum ProcessState
